FilteringJob runs the first two samples through separate, hand-unrolled copies of the biquad equation and reads its own output array back for feedback. Inputs shorter than two samples fail. One uniform recurrence would be easier to check against the filter coefficients.

Today Execute peels off samples 0 and 1. Each gets its own shortened copy of the difference equation, with the missing history terms dropped by hand. Only from index 2 onward does the loop run the full formula. Feedback comes from reading outputData[i - 1] and outputData[i - 2], so outputData cannot be write-only, and its doc comment exists only to explain that. Whether the first two lines match the loop body has to be checked term by term. The peeling also assumes at least two samples. A one-sample input reads inputData[1] out of range, and an empty input fails at index 0.

I want a single loop from index 0 that keeps the previous two inputs and outputs in locals x1, x2, y1 and y2, all starting at zero. Zero history is exactly what the peeled lines imply, so every sample follows the same three-line formula the loop already uses. A bounds check inside the loop, such as reading inputData[i - 1] only when i >= 1, would also remove the peeling. But it keeps the array feedback and puts a branch on every sample, so the locals are the cleaner fix. Since nothing reads outputData any more, it can be marked [WriteOnly] like the output arrays of the other jobs, and its comment has to change to match.

Results stay the same with one small exception. For sample 0 the new loop adds zero history terms to b0 * x0, so it still gives b0 * x0. For sample 1 the old code grouped the terms as (b0·x1 + b1·x0) − a1·y0. The new code groups them as b0·x1 + (b1·x0 − a1·y0), the same way every later sample is grouped, so sample 1 can differ in the last rounding bit. Take the high-pass coefficients b0 = 1, b1 = −2, b2 = 1 with an illustrative a1 = −1.99 and input [1, 1]. Both versions give y0 = 1 and y1 = 1 − 2 + 1.99 = 0.99. With a single-sample input [1], the old code reads outside the array and the new code writes just y0 = 1. An empty input writes nothing instead of failing. outputData must still be at least as long as inputData.

A test should run a short impulse and a step through the high-pass and shelf coefficients. It should compare against a reference recurrence to within float tolerance, and it should cover lengths 0, 1 and 2.

@@ -153,9 +153,9 @@
         [ReadOnly] public NativeArray<float> inputData;
         [ReadOnly] public FilterCoefficients coefficients;
         /// <summary>
-        /// Not marked read-only, because earlier outputs are read back as feedback.
+        /// Only written; the feedback values are carried in locals inside Execute.
         /// </summary>
-        public NativeArray<float> outputData;
+        [WriteOnly] public NativeArray<float> outputData;
 
         public FilteringJob(NativeArray<float> inputData, NativeArray<float> outputData, FilterCoefficients coefficients)
         {
@@ -166,13 +166,19 @@
 
         public void Execute()
         {
-            outputData[0] = coefficients.b0 * inputData[0];
-            outputData[1] = coefficients.b0 * inputData[1] + coefficients.b1 * inputData[0] - coefficients.a1 * outputData[0];
-            for (int i = 2; i < inputData.Length; i++) {
-                float thisValue = coefficients.b0 * inputData[i];
-                thisValue += coefficients.b1 * inputData[i - 1] - coefficients.a1 * outputData[i - 1];
-                thisValue += coefficients.b2 * inputData[i - 2] - coefficients.a2 * outputData[i - 2];
+            // The two previous inputs and outputs start at zero, so the first samples use the
+            // same difference equation as every later one.
+            float x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+            for (int i = 0; i < inputData.Length; i++) {
+                float x0 = inputData[i];
+                float thisValue = coefficients.b0 * x0;
+                thisValue += coefficients.b1 * x1 - coefficients.a1 * y1;
+                thisValue += coefficients.b2 * x2 - coefficients.a2 * y2;
                 outputData[i] = thisValue;
+                x2 = x1;
+                x1 = x0;
+                y2 = y1;
+                y1 = thisValue;
             }
         }
     }
